The sync database never forgets a deletion. Every mark written when a profile, feature or value is deleted stays in the JSON file for good, and the whole file is loaded into memory and rewritten on every change, so a long-lived installation keeps growing. The only way to get rid of marks today is to drop a whole sub key, which also throws away live entries and ignores age. We need a way to discard deletion marks older than a given time. We also need an optional retention period that expires old marks automatically on save, with today's keep-forever behaviour as the default.

The repository keeps a list of `ProfileEntry` objects. It loads them lazily from the JSON file and writes the whole list back inside `Change` after every mutation. A deletion never removes anything. `Mark` either flips an existing entry to `IsDeleted` or adds a new entry for the id, and then stamps the entry (and, for feature deletions, everything below it) with the deletion timestamp and clears its value. Those marks are what lets sync tell other copies that something went away. Nothing ever removes them, though. The only removal path is `DeleteProfile`, which drops everything at or below a key whether it is live or deleted, regardless of age.

The cause is simply that no operation takes age into account. A mark for a macro deleted a year ago costs the same as one from a minute ago, and every later save serialises all of them again. This matters more than it looks because `Change` rewrites the entire file on each call, so the cost of dead marks is paid on every add and every delete.

I want two things. The first is an explicit purge: `PurgeDeletedEntries(long before)` drops every entry that is deleted and whose `Timestamp` is strictly less than `before`, and returns how many entries went. The second is an optional `DeletedRetention` property of type `TimeSpan?`. When it is set, `Change` expires marks older than now minus that span right after applying the caller's change and before writing the file. The default is null, so the shared `Instance` and the per-user cloud repository that the stub API builds behave exactly as they do today until someone opts in.

I considered routing this through `DeleteProfile`, since it already removes entries. It works by key, though, and takes live entries with it, which is the opposite of what is wanted. I also considered purging inside `Load`, but then a read through `GetProfileEntries` would quietly depend on the clock, and nothing would be written until the next change anyway. Doing the expiry in `Change` keeps all mutation and persistence in one place and needs no extra file write. Timestamps are Unix seconds, as `MarkAsDeleted` shows with `ToUnixTimeSeconds`, so the cutoff is `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` minus the retention's whole seconds. Even `TimeSpan.MaxValue` stays well inside a long, and the cutoff then just goes negative and purges nothing.

The shared removal rule lives in one static helper, `RemoveDeleted`, used by both paths. It is a single `RemoveAll` on `IsDeleted && Timestamp < before`, so present entries survive whatever their age. For the count, `PurgeDeletedEntries` takes the lock, reads the list size, runs `Change` and reports the difference. The monitor is re-entrant, so taking `_locker` again inside `Change` is fine. This means the number includes marks that the retention expired in the same save, which is what a caller asking "how many went" expects. The retention value is read inside the lock in `Change`, and the property guards its field with the same lock. A negative span makes no sense as a retention, so the setter rejects it with `ArgumentOutOfRangeException`. Setting null is allowed and turns expiry off.

Here is an example. Suppose the list holds "a" deleted at 100, "a\b" deleted at 100 (marked together by a feature deletion) and "c" present at 50. Today there is no call that removes the two marks short of `DeleteProfile("a")`. With the new code, `PurgeDeletedEntries(150)` removes both marks and returns 2, and "c" stays even though its timestamp is older. `PurgeDeletedEntries(100)` returns 0, because the comparison is strict and a mark stamped exactly at the cutoff is kept.

For retention, suppose `DeletedRetention` is 30 days and a sync applies a remote deletion through `MarkAsDeleted` with a timestamp 40 days old. `Mark` writes the mark, and the expiry in the same `Change` immediately drops it, because it is already older than the cutoff. A 10-day-old mark survives until a later save happens after it crosses 30 days. Marks with a zero timestamp, which `MarkValueAsDeleted` can produce when passed 0, fall below any positive cutoff and go on the first purge. That seems right for a mark without a known time.

There is a real trade-off, and it belongs in the doc comments rather than in code. Sync decides what to push by checking whether the other side lacks the id or has an older timestamp. If a mark is purged before some other copy has seen it, that copy's older live entry will look new and come back. So the retention has to be longer than any device stays unsynchronised. That is why it is opt-in and not a built-in default. The class summary needs a sentence saying marks now live until they are purged, since "saved after each change" alone no longer describes what happens to them.

Nothing else changes. `AddProfileEntry`, `Mark`, `DeleteProfile` and `GetProfileEntries` keep their signatures and results, and the stored JSON format is untouched, because entries are only removed and never reshaped. Callers that never touch the new members see identical files.

A test should use a repository on its own file under `DataFolder`, as the existing tests do. It should pin down that a purge removes only deleted entries strictly before the cutoff, that it returns the count, and that a live older entry stays. It should also check that with `DeletedRetention` set to a small span, a mark stamped far in the past disappears after the next `AddProfileEntry`, that null keeps it, and that a negative span throws.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// The local sync database, a JSON file loaded on first use and saved after each change.
-    /// Ids are kept with \ as separator.
+    /// Ids are kept with \ as separator. Deletion marks stay until they are purged, either
+    /// explicitly or by the retention period, which is unset and keeps them forever by default.
     /// </summary>
     public class ProfileDataRepository
     {
@@ -31,6 +32,7 @@
         private readonly object _locker = new object();
         private readonly string _file;
         private List<ProfileEntry> _entries;
+        private TimeSpan? _deletedRetention;
 
         internal ProfileDataRepository(string file)
         {
@@ -38,6 +40,35 @@
         }
 
         public static ProfileDataRepository Instance { get; } = new ProfileDataRepository(Path.Combine(DataFolder, "ProfileDatabase.json"));
+
+        /// <summary>
+        /// How long deletion marks are kept; when set, marks older than this are dropped on each
+        /// save. Null, the default, keeps them forever. Keep it longer than any copy stays
+        /// unsynced, or entries deleted there may come back from that copy.
+        /// </summary>
+        public TimeSpan? DeletedRetention
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _deletedRetention;
+                }
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_locker)
+                {
+                    _deletedRetention = value;
+                }
+            }
+        }
 
         /// <summary>The path is present at timestamp; this replaces a deletion mark.</summary>
         public void AddProfileEntry(string path, long timestamp, string value = null)
@@ -73,6 +104,20 @@
             Change(entries => entries.RemoveAll(e => IsAtOrBelow(e.ID, id)));
         }
 
+        /// <summary>
+        /// Drops deletion marks with a timestamp before the given one and returns how many
+        /// entries went in that save. Entries that are present are kept whatever their age.
+        /// </summary>
+        public int PurgeDeletedEntries(long before)
+        {
+            lock (_locker)
+            {
+                var count = Load().Count;
+                Change(entries => RemoveDeleted(entries, before));
+                return count - _entries.Count;
+            }
+        }
+
         public List<ProfileEntry> GetProfileEntries()
         {
             lock (_locker)
@@ -105,6 +150,11 @@
             lock (_locker)
             {
                 change(Load());
+                if (_deletedRetention.HasValue)
+                {
+                    RemoveDeleted(_entries, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - (long)_deletedRetention.Value.TotalSeconds);
+                }
+
                 Directory.CreateDirectory(Path.GetDirectoryName(_file));
                 File.WriteAllText(_file, JsonSerializer.Serialize(_entries));
             }
@@ -120,6 +170,11 @@
             return id == key || id.StartsWith(key + "\\", StringComparison.Ordinal);
         }
 
+        private static int RemoveDeleted(List<ProfileEntry> entries, long before)
+        {
+            return entries.RemoveAll(e => e.IsDeleted && e.Timestamp < before);
+        }
+
         private static string Normalize(string path)
         {
             return path.Replace('/', '\\');
